The message window gives poor errors when it is handed bad arguments. A button string with an empty caption, such as "예,,아니오" or "", silently shows a blank button. Too many captions, or a very large auto-close time, fail deep inside the form with a confusing framework error. These calls should instead fail up front with a clear message that names the bad value.

Every public method goes through `Show`, which splits `buttons` on commas and hands the pieces straight to `MessageForm`. The form builds one button per caption. It casts `i + 1` to `DialogResult` and sets the timer interval to `seconds * 1000`. None of these inputs is checked.

Three things can go wrong. An empty caption, from a doubled or trailing comma or an empty string, becomes a button with no text. The user gets a blank button that still returns a result. A caption list longer than the defined dialog results needs a value past `DialogResult.No` (7). The button's `DialogResult` setter will probably reject that with an enum-argument exception thrown from inside the constructor, and that message says nothing about the `buttons` string. A very large `seconds` overflows the multiplication. For example, 2147484 × 1000 wraps to a negative number, and the timer then rejects the interval with a message about an interval the caller never gave.

I want to validate in `Show` before the form exists. That one method sees the raw `buttons` string, so the message can quote it exactly. It also covers `DisplaySelectMessage`, `DisplayCodeSelectMessage` and the fixed-caption calls alike. Checking inside `MessageForm` would be too late: the constructor would already have half built the window, and that instance is never disposed. I throw `ArgumentException` with the parameter name `buttons` for caption problems, and `ArgumentOutOfRangeException` for `seconds`. Those are the standard types a caller would expect. The limit for captions is `(int)DialogResult.No`, and the limit for seconds is `int.MaxValue / 1000`, which is 2147483. I do not limit captions to two. Callers may pass three today and get Abort (3), so that keeps working. Zero or negative `seconds` still means "no timer", as it does now. The split array is passed on to `MessageForm` instead of being split again.

Two examples. With "예,,아니오", today's code shows three buttons with a blank one in the middle. After the change it throws ArgumentException reading 2번째 버튼 글자가 비어 있습니다. (지정한 버튼: "예,,아니오"). With "1,2,3,4,5,6,7,8", today's code fails while building the button for the eighth caption, which is the first button it builds. After the change it throws ArgumentException reading 버튼은 최대 7개까지 지정할 수 있습니다. (지정한 버튼: "1,2,3,4,5,6,7,8") before any window appears. The fixed captions "확인" and "예,아니오" pass both checks, and the usual seconds values such as 10 pass too. So the existing information, exception and question calls behave as they do today.

The summary on `DisplaySelectMessage` mentions only OK and Cancel. I extend it to say that later buttons return the following dialog results, and that empty captions or more than seven throw. Tests should cover a blank caption, a trailing comma, eight captions, and `seconds` of 2147484, each raising the stated exception type before any form is shown. A test should also confirm that seven non-empty captions and `seconds` of 2147483 are still accepted.

@@ -46,6 +46,8 @@
         /// <summary>
         /// 선택 메시지. buttons 는 쉼표로 나눈 버튼 글자("예,아니오")이며,
         /// 첫 번째 버튼은 OK(1), 두 번째 버튼이나 창 닫기는 Cancel(2)을 돌려준다.
+        /// 세 번째부터는 Abort(3), Retry(4) … 순서로 돌려주며,
+        /// 버튼 글자가 비어 있거나 7개를 넘으면 ArgumentException 이 난다.
         /// </summary>
         public static int DisplaySelectMessage(SubSystem subSystem, string message, string buttons)
         {
@@ -70,7 +72,27 @@
 
         private static DialogResult Show(string title, string message, string buttons, int seconds)
         {
-            using (MessageForm form = new MessageForm(title, message, buttons.Split(','), seconds))
+            string[] captions = buttons.Split(',');
+            if (captions.Length > (int)DialogResult.No)
+            {
+                throw new ArgumentException(string.Format(
+                    "버튼은 최대 {0}개까지 지정할 수 있습니다. (지정한 버튼: \"{1}\")", (int)DialogResult.No, buttons), "buttons");
+            }
+            for (int i = 0; i < captions.Length; i++)
+            {
+                if (captions[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}번째 버튼 글자가 비어 있습니다. (지정한 버튼: \"{1}\")", i + 1, buttons), "buttons");
+                }
+            }
+            if (seconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, string.Format(
+                    "자동으로 닫히는 시간은 {0}초 이하로 지정해야 합니다.", int.MaxValue / 1000));
+            }
+
+            using (MessageForm form = new MessageForm(title, message, captions, seconds))
             {
                 return form.ShowDialog();
             }
